When resolving a data item reference fails, the error is thrown away and callers only see a missing DataItem. They cannot tell a record that was not found from a lookup that broke. Some of the errors also say little: a reference without a key or without its property fails with a bare null reference error, and a key without values gives only a terse text. Resolving must still not throw, but the reason for the last failure should be readable on the reference, and those errors should say what is missing and for which reference.

ResolveAsync awaits the lookup task inside a try with a bare catch, and its comment admits the consequence: callers see a failure only as DataItem still being null. Several quite different outcomes therefore collapse into one. A missing host makes the lookup return false, a record that does not exist leaves no item, and a broken key or a failing data call throws. From outside, all of them look the same.

I want to keep the no-throw behaviour. The property code awaits ResolveAsync on a copied reference, and the list view model awaits GetDataItemAsync directly; both probably count on an unresolvable reference being an ordinary result rather than an exception. Rethrowing would turn one bad reference into a failure of whatever is loading around it. So the catch stays, and the reason becomes something a caller can ask for afterwards.

The error does not need a new place to live. The reference already keeps its last lookup in _resolveTask, and a faulted task holds its own exception. ResolveError can be a read-only property derived from that task. The alternative is a separate field written in the catch, but then two overlapping calls could finish out of order and an older failure could overwrite the outcome of a newer one. A caller that waits on the same task could also continue before the field is written. Reading the task avoids both, because the error and the completion are one fact.

The getter has four cases. With no lookup, or one still running, it returns null. A canceled task has no Exception of its own, so I return a TaskCanceledException built from that task; otherwise cancellation would pass for a clean finish. A faulted task exposes an AggregateException, and GetBaseException takes off that wrapper so the caller gets the actual error. A task that ran to completion, with true or false, gives null.

The price of deriving the value is that it describes the last lookup and nothing else. If a lookup fails and somebody then assigns DataItem by hand, ResolveError still reports the old failure. I accept that and say so in its remarks, since clearing it would need the second piece of state I am avoiding. I also raise no change notification for it. It is meant to be read after an awaited call, and a handler that throws during a notification could otherwise escape from a method that promises not to throw.

Exposing the exception is only worth it if the exception says something. InternalResolveAsync checks for a null host and then goes on to the object name in the key. For a reference with ItemId 42 and a null Key, reading that name gives a NullReferenceException that mentions neither the reference nor the key. With an explicit check just after the host check, the same input gives an InvalidOperationException saying that a reference cannot be resolved without a key, followed by the reference's own text in brackets. Because the method is async, this still only faults the task. A null host keeps returning false first, even when the key is missing too.

The check after key completion has a similar gap. It reads key2.Values directly, so a null completed key fails with a null reference before the intended message is built. When the key exists but has no values, the text is only "Invalid lookup key:" plus the key. I make the test cover a null key as well, and the message now names the object being looked up, the completed key and the reference. It becomes an InvalidOperationException, which is still an Exception, so any handler for the general type keeps working.

GetCompleteKeyAsync calls straight through Property, and GetFilterAsync reads the host through Property.DataItem. Without a Property both fail with a null reference today. A small private helper returns the property or throws an InvalidOperationException that says it is missing, and both methods go through it. These two are public, so a direct caller does notice the different exception type. I think that is right, because nobody should be relying on catching a NullReferenceException here. With a Property present, both make the same calls as before.

GetFilterAsync still returns null when no item comes back. Its callers benefit anyway, since after a null they can read ResolveError to see whether the lookup broke.

Tests should pin down that resolving with a null Key completes without throwing, leaves DataItem null and gives an InvalidOperationException in ResolveError. The same setup with a null host must leave ResolveError null. A completed key without values should produce a message containing the object name. A failure followed by a successful retry should end with ResolveError null, and a canceled lookup should give a TaskCanceledException. Calling GetCompleteKeyAsync without a Property should throw the new error directly.

@@ -150,6 +150,31 @@
         }
 
         /// <summary>
+        /// Error of the lookup that ResolveAsync started last, or null if there was no lookup, it
+        /// is still running, or it ended without an error. After a finished lookup, null here
+        /// together with a null DataItem means that nothing was loaded although nothing failed.
+        /// </summary>
+        /// <remarks>
+        /// The value follows the last lookup only: a new lookup replaces it, but assigning
+        /// DataItem does not clear it. It can be set while DataItem is present, for example when
+        /// the record was found but its name could not be generated.
+        /// </remarks>
+        public Exception ResolveError
+        {
+            get
+            {
+                var rt = _resolveTask;
+                if (rt == null || !rt.IsCompleted)
+                    return null;
+                // A canceled task carries no exception of its own, so one is made for it.
+                if (rt.IsCanceled)
+                    return new TaskCanceledException(rt);
+                // The task wraps its error in an AggregateException; callers get the error itself.
+                return rt.Exception?.GetBaseException();
+            }
+        }
+
+        /// <summary>
         ///     The resolved wearer, or null if the dataset is not resolved
         /// </summary>
         public DataItem DataItem {
@@ -230,8 +255,8 @@
 
             try
             {
-                // Lookup errors are swallowed, so callers see a failure only as DataItem still
-                // being null.
+                // Lookup errors are not rethrown, so an unresolvable reference does not break its
+                // callers. The error stays in the task, and ResolveError reports it from there.
                 await rt.ConfigureAwait(false);
             }
             catch
@@ -267,6 +292,11 @@
             // With no host the result is false, so the next ResolveAsync tries again.
             if (mh == null)
                 return false; ;
+
+            // The key names the application object, so without a key even a known id cannot be
+            // looked up.
+            if (Key == null)
+                throw new InvalidOperationException($"Cannot resolve a reference without a key ({this}).");
 
             // If the application does not know the key's object name, the method returns true
             // without loading anything. That task is then reused, and later calls do not retry.
@@ -287,12 +317,13 @@
                     if (di2 == null)
                     {
                         // Otherwise the full lookup key is built through Property. A key without
-                        // values throws; ResolveAsync swallows the error, and the faulted task is
+                        // values throws; ResolveError reports the error until the faulted task is
                         // replaced on the next call.
                         key2 = await GetCompleteKeyAsync().ConfigureAwait(false);
-                        if (key2.Values == null)
+                        if (key2?.Values == null)
                         {
-                            throw new Exception($"Invalid lookup key: {key2}");
+                            throw new InvalidOperationException(
+                                $"Cannot look up {Key.ObjectName}: the completed key '{key2}' has no values ({this}).");
                         }
                         if (MobileAction.DefaultMobileHostSide == MobileHostSide.Client)
                             di2 = await mh.Data.GetDataItemAsync(key2, false, false).ConfigureAwait(false);
@@ -333,14 +364,25 @@
         /// </summary>
         public Task<DataItemKey> GetCompleteKeyAsync()
         {
-            return Property.GetCompleteKeyAsync(Key);
+            return GetRequiredProperty().GetCompleteKeyAsync(Key);
+        }
+
+        /// <summary>
+        /// Returns Property, or throws an error that identifies the reference if it is not set.
+        /// </summary>
+        DataItemProperty GetRequiredProperty()
+        {
+            var property = Property;
+            if (property == null)
+                throw new InvalidOperationException($"The reference is not assigned to a property ({this}).");
+            return property;
         }
 
         public async Task<Filter> GetFilterAsync()
         {
             // Uses the host of the record that owns Property and returns null when the reference
-            // cannot be resolved.
-            var di = await GetDataItemAsync(Property.DataItem.MobileHost).ConfigureAwait(false);
+            // cannot be resolved; ResolveError then tells whether the lookup failed.
+            var di = await GetDataItemAsync(GetRequiredProperty().DataItem.MobileHost).ConfigureAwait(false);
             if (di == null)
                 return null;
             return await di.GetFilterForKeyValuesAsync().ConfigureAwait(false);
